The calibration tests check each stage only at points between or beyond its measured data: the polynomial grid at an arbitrary point, the focus fit at one interior point, and the planar session halfway between rings or past the corner. Nothing checks that a stage returns exactly what was measured at the measured points themselves. That is the most basic promise a calibration makes, and it is also where off-by-one and boundary slips usually hide. The suite should show that every stage reproduces its own calibration data at its nodes.

Each calibration stage in this suite is built from measured data. The polynomial grid is built from an n×n set of grid samples. The sparse focus fit is built from nine layout samples. The planar focus session is built from confirmed centre, ring and corner values. The spray sampler walks a polyline at a fixed step. The existing tests probe these away from the data. PolynomialGridInvertsAMeasuredDistortion maps and inverts (12.5, -30), which is not a node. The sparse fit test evaluates only at (10, 20) and relies on MaxTrainingResidualS for the training points. The planar tests ask for radius 24, halfway between rings, and for 32, past the corner. None of them asks the most direct question: at a measured node, do I get back exactly what was measured?

That question matters because interpolation and piecewise code tends to go wrong exactly at its breakpoints. A segment lookup that uses < where it should use ≤ picks the wrong neighbour at a node. The error then often cancels out at midpoints. At the node itself it does not cancel. So the gap is real even though every current assertion passes, and filling it is the obvious next step for this file. The suite gains node-exact cases for each stage. I change none of the existing assertions and loosen none of them.

For the grid, the two existing tests settle the directions. In the edge test the measured samples are 0.98 times the nominal targets, and Inverse(49.5, 0) returns 49.5 / 0.98. So Inverse takes a measured position to a nominal one, and Map takes nominal to measured. The node test builds the same scale-and-bow distortion as the first test on a 5×5 grid. It then walks every target, mapping its nominal position and expecting the distorted sample at the same index. It inverts that result and expects the nominal position back. Both checks use four decimal places, as the file already does for this grid.

I could have put this loop inside the existing distortion test. Instead I keep it as its own fact, so a failure at a node cannot be confused with a failure of the general round trip at (12.5, -30). The two tests share their distortion expression verbatim. A shared helper would mean reshaping the existing test, and this change is about coverage.

The grid also has a degenerate case that nobody pins down: samples that equal the nominal targets. CreateGridTargets already returns values of the type the constructor takes, because the repeated-index test passes them in directly. So a grid built from them should report IsIdentity as true. It should map (12.5, -30) to (12.5, -30) and invert (12.5, -30) to the same point. Today IsIdentity is only asserted false. If the identity detection ever broke, the opposite case would go unnoticed.

For the sparse focus fit, the existing quadratic uses a constant, x, y, x² and xy, with no y² term. I keep to exactly those terms with different coefficients: 80 − 0.3x + 0.4y − 0.004x² + 0.002xy. That way the new case does not assume anything about the model that the current test does not already rely on. The fit is trained on the first nine layout positions. It is then evaluated at every position from Mm3dSparseFocusFit.Positions(100), training and holdout alike, to six places. The training half restates the residual bound through Evaluate itself. The holdout half checks that the surface, not just the residual bookkeeping, is right at the fixed layout points. Those positions lie inside the field, unlike the (60, 0) that Evaluate rejects.

For the planar session, the comment in the ring test already states the geometry for the default factor: rings at grid radius 0, 16 and 32, confirmed at 100, 120 and 160. A theory over those three radii expects exactly those values, to nine places. Radius 16 should give 120 and not something blended with 100 or 160, whichever side of the breakpoint the lookup lands on. Radius 0 should give the centre value 100. The current midpoint check at 24 → 140 would pass even if 16 resolved to the wrong segment, because both neighbours describe the same line at 16. The new theory would not let that pass.

The corner has its own case. In the extrapolation test with factor 0.5 and one ring, the comment places the ring at 16 and the corner at √2·16. That is about 22.627, with values 0, −20 and −40. Asking for the interpolated focus at √2·16 must return −40. This also guards the negative-value path at its end point, where a clamp to zero or an off-by-one into the extrapolated region would show first. The test also asserts that Samples[2] is the corner. With one ring, the sample order is centre, ring, corner, just as index 3 is the corner with two rings. That keeps the indices in the test honest.

For the spray sampler, the existing test covers a carried step that lands on the end vertex. The matching interior case is missing: a step that lands exactly on a vertex between two segments. With points at x = 0, 1 and 3 and step 1, the expected sample positions are 0, 1, 2 and 3. A sampler that emits a sample at the end of the first segment and again at the start of the second would yield 0, 1, 1, 2, 3. One that skips the boundary would yield 0, 2, 3. Both are plausible mistakes in carried-remainder code. I also assert that every sample keeps Y at 0, so a sample cannot drift off a horizontal path unnoticed. I pass the same third argument, 100, that the existing call uses, since its meaning does not bear on this case.

I leave the correction file parser alone. It has no notion of nodes, and adding encoding cases there would be a different purpose.

On tolerances, I match what the file already uses for each stage. That is four places for the grid, six for the focus fit and nine for the planar session, so the new cases are neither stricter nor looser than their neighbours. I need no new imports. Xunit's Theory and InlineData come from the namespace already imported, as does Assert.All. System and System.Linq cover Math.Sqrt and the LINQ calls.

Some of this rests on inference, and I want to be clear about it. The identity case assumes IsIdentity is computed by comparing samples to nominal targets. It probably is, but that has to be checked when the test first runs. The sampler case assumes samples expose Position.Y as a double like Position.X. That is probably so, given that X is compared against a double array. Everything else follows from values and comments that the existing tests already state.

Each new case sits directly after the existing test for the same stage. That gives six insertion points, and a reader finds the node check next to the between-nodes check it complements.

@@ -29,6 +29,30 @@
         Assert.Equal(-30, back.Y, 4);
     }
 
+    /// <summary>At every measured node the grid maps the nominal target onto its measured sample and inverts it back.</summary>
+    [Fact]
+    public void PolynomialGridReproducesEveryMeasuredNode()
+    {
+        var domain = Domain();
+        var targets = domain.CreateGridTargets(5).ToArray();
+        var measured = targets
+            .Select(t => new Mm3dGridCalibrationSample(t.Index,
+                t.MeasuredXmm * 1.02 + 0.0004 * t.MeasuredYmm * t.MeasuredYmm,
+                t.MeasuredYmm * 0.99 - 0.0003 * t.MeasuredXmm * t.MeasuredXmm))
+            .ToArray();
+        var grid = new Mm3dPolynomialGrid(domain, 5, measured);
+
+        for (int i = 0; i < targets.Length; i++)
+        {
+            var mapped = grid.Map(targets[i].MeasuredXmm, targets[i].MeasuredYmm);
+            Assert.Equal(measured[i].MeasuredXmm, mapped.X, 4);
+            Assert.Equal(measured[i].MeasuredYmm, mapped.Y, 4);
+            var back = grid.Inverse(mapped.X, mapped.Y);
+            Assert.Equal(targets[i].MeasuredXmm, back.X, 4);
+            Assert.Equal(targets[i].MeasuredYmm, back.Y, 4);
+        }
+    }
+
     /// <summary>A target beyond the measured grid is found by extrapolating the end segments.</summary>
     [Fact]
     public void PolynomialGridInvertsBeyondTheMeasuredEdge()
@@ -42,6 +66,22 @@
         var back = grid.Inverse(49.5, 0);
         Assert.Equal(49.5 / 0.98, back.X, 4);
         Assert.Equal(0, back.Y, 4);
+    }
+
+    /// <summary>A grid measured exactly on its nominal targets is the identity in both directions.</summary>
+    [Fact]
+    public void PolynomialGridFromNominalTargetsIsIdentity()
+    {
+        var domain = Domain();
+        var grid = new Mm3dPolynomialGrid(domain, 3, domain.CreateGridTargets(3).ToArray());
+        Assert.True(grid.IsIdentity);
+
+        var mapped = grid.Map(12.5, -30);
+        Assert.Equal(12.5, mapped.X, 4);
+        Assert.Equal(-30, mapped.Y, 4);
+        var back = grid.Inverse(12.5, -30);
+        Assert.Equal(12.5, back.X, 4);
+        Assert.Equal(-30, back.Y, 4);
     }
 
     [Fact]
@@ -69,6 +109,21 @@
         Assert.Throws<InvalidDataException>(() => fit.Evaluate(60, 0));
     }
 
+    /// <summary>An exact fit reproduces the focus at every position of the fixed layout, training and holdout alike.</summary>
+    [Fact]
+    public void SparseFocusFitReproducesEveryLayoutPosition()
+    {
+        static double Focus(double x, double y) => 80 - 0.3 * x + 0.4 * y - 0.004 * x * x + 0.002 * x * y;
+        var positions = Mm3dSparseFocusFit.Positions(100);
+        var training = positions.Take(9).Select(p => new Mm3dSpatialFocusSample(p.Id, p.Xmm, p.Ymm, Focus(p.Xmm, p.Ymm))).ToArray();
+        var fit = new Mm3dSparseFocusFit(100, training);
+
+        foreach (var p in positions)
+        {
+            Assert.Equal(Focus(p.Xmm, p.Ymm), fit.Evaluate(p.Xmm, p.Ymm), 6);
+        }
+    }
+
     [Fact]
     public void SparseFocusFitRejectsSamplesOffTheLayout()
     {
@@ -91,6 +146,23 @@
         }
         // Rings sit at grid radius 0, 16 and 32; radius 24 lies halfway between 120 and 160.
         Assert.Equal(140, session.InterpolateFocusS(24), 9);
+    }
+
+    /// <summary>On each confirmed ring radius the interpolated focus is exactly that ring's confirmed value.</summary>
+    [Theory]
+    [InlineData(0, 100)]
+    [InlineData(16, 120)]
+    [InlineData(32, 160)]
+    public void PlanarFocusSessionReturnsTheConfirmedValueOnEachRing(double radius, double expected)
+    {
+        var session = Mm3dPlanarFocusSession.Create(100, 100, 2);
+        double[] focus = { 100, 120, 160, 200 };
+        for (int i = 0; i < focus.Length; i++)
+        {
+            session.SetFocusS(i, focus[i]);
+            session.ConfirmSample(i);
+        }
+        Assert.Equal(expected, session.InterpolateFocusS(radius), 9);
     }
 
     [Fact]
@@ -135,6 +207,21 @@
         Assert.Equal(-20 - 20 * (32 - 16) / (corner - 16), session.InterpolateFocusS(32), 9);
     }
 
+    /// <summary>At the corner radius itself the interpolated focus is the confirmed corner value, negative or not.</summary>
+    [Fact]
+    public void PlanarFocusSessionReturnsTheCornerValueAtTheCorner()
+    {
+        var session = Mm3dPlanarFocusSession.Create(100, 100, 1, 0.5);
+        Assert.Equal(Mm3dPlanarFocusSampleKind.Corner, session.Samples[2].Kind);
+        double[] focus = { 0, -20, -40 };
+        for (int i = 0; i < focus.Length; i++)
+        {
+            session.SetFocusS(i, focus[i]);
+            session.ConfirmSample(i);
+        }
+        Assert.Equal(-40, session.InterpolateFocusS(Math.Sqrt(2.0) * 16), 9);
+    }
+
     /// <summary>A last segment whose carried remainder completes a step exactly places that sample on the end vertex.</summary>
     [Fact]
     public void SpraySamplerPlacesTheCarriedStepOnTheEndVertex()
@@ -143,4 +230,14 @@
         var samples = Mm3dNativeSpraySampler.SampleCurve(points, 1, 100);
         Assert.Equal(new[] { 0d, 1, 2, 3 }, samples.Select(s => s.Position.X).ToArray());
     }
+
+    /// <summary>An interior vertex that falls on a whole step gets exactly one sample, and every sample stays on the path.</summary>
+    [Fact]
+    public void SpraySamplerPlacesAStepThatLandsOnAnInteriorVertexOnce()
+    {
+        var points = new[] { new Mm3dNativeSprayPoint(0, 0), new Mm3dNativeSprayPoint(1, 0), new Mm3dNativeSprayPoint(3, 0) };
+        var samples = Mm3dNativeSpraySampler.SampleCurve(points, 1, 100);
+        Assert.Equal(new[] { 0d, 1, 2, 3 }, samples.Select(s => s.Position.X).ToArray());
+        Assert.All(samples, s => Assert.Equal(0d, s.Position.Y));
+    }
 }
